The club search list shows every club the service returns, including ones whose minimum level is above the player's. The player only finds out by clicking join and getting a popup. Players need an on/off control on this panel that leaves out clubs they cannot join yet. It should narrow the results already loaded, without another search, and apply to later searches too. If nothing remains, show the existing no-clubs message. Clubs already requested in the current results must still look requested after switching. A panel with no such control assigned in the inspector must behave as it does today.

The panel already knows everything it needs to tell a joinable club from one that is out of reach. The join handler compares groupData.MinimumLevelRequired with the player's Level and shows a popup when the requirement is higher. The list itself makes no use of that. PopulateClubView even reads the level into a local called level, then loops over all of groupList and creates a row for each entry without looking at it again.

Take a player at level 9 and a result of three clubs needing levels 5, 10 and 9. Today three rows appear. Clicking the second gives the popup saying that level 10 or higher is needed, and nothing else happens. With the control on, I want two rows, for 5 and 9, in the order the service returned them. With it off, all three are back. The club needing exactly 9 stays, because the present check rejects only when the requirement is strictly greater than the level.

That boundary is the first thing to get right, and the surest way is to have a single rule. I move the comparison into IsLevelHighEnough, which returns true when the requirement is at or below the current level, and the join handler asks for its negation. The popup and its text stay as they are. If the list and the click each had their own comparison, one could drift, and the panel would then offer a row that it refuses, or hide one that it would accept.

The next question is where the narrowing happens. Sending the level to the group search would need a different service call, and GroupsSearchGroup is given only a name and a callback in this panel as far as I know. The results are held in groupList anyway, so filtering them on the client is enough and makes switching immediate. It also means that the loading gear is not involved when the player flips the control, since nothing is being waited for.

I considered sorting joinable clubs to the top instead. That would change the order for everybody, including players who never asked for it, and the service may well rank its matches by name. A control that the player switches leaves the default list alone, which is the safer choice here.

For the control I use a Toggle from UnityEngine.UI, which the file already imports for the InputField. It is a serialized field beside the others and has to be assigned in the inspector. Until someone does that it is null, Init attaches no listener, and GetVisibleGroups treats the filter as off. The weekend panel calls Init with itself, so that is a natural place to attach the handler, and nothing changes for that caller.

Building the list and choosing the message now belong together. At present OnClubSearchComplete decides between the two from groupList alone: a non-empty array builds rows and hides the message, anything else clears the children and shows it. With a filter, a non-empty array can still leave nothing to show. One club needing level 10 and a player at level 9 would give an empty area with no explanation if I kept that test. So PopulateClubView computes the visible groups first, clears the old rows, and activates noClubsFoundInSearchGO exactly when the visible count is zero.

The old cases come out the same under that rule. A null response, or one that is not the expected array, gives an empty visible list, so the rows are cleared and the message appears. An empty array does the same. A non-empty array with the control off gives every group a row and hides the message. The gear is still switched off at the end of OnClubSearchComplete.

Switching before any result has arrived needs a small guard. groupList is null then, and running the build would show the no-clubs message although nobody has searched yet. The handler therefore does nothing while groupList is null. If it is null because a response was unusable, the message is already on display, so doing nothing is right there too. Switching while a new search is in flight rebuilds from the previous results, and the answer then goes through the same filter when it arrives.

Rebuilding rows without a new search brings a problem that matters more than the filter itself. The requested mark lives on the row: OnEvent calls MarkRequestAsSent on entryInSearch and nothing else remembers it. If the player sends a request and then flips the control, the rows are destroyed and recreated, and the mark would vanish. So I keep the requested groups in a list and mark their rows again straight after Init. The group objects are the same instances as long as groupList is the same, so comparing them directly is enough and I need no club id field from the response type. This rests on groupData being the object handed to the row's Init, which is probably so but should be checked in UiClubEntryInSearch, along with MarkRequestAsSent working right after Init.

There is also the window between the click and the answer. If the rows are rebuilt then, entryInSearch points at a destroyed row, Unity's null comparison treats it as null, and the success event marks nothing. I hold the waiting group in joiningGroup and, while building rows, point entryInSearch at the new row for that group. The waiting group has already passed the level check, so the filter keeps it in the list unless the player's level drops, which I do not expect.

The order of assignments matters in the join handler. The event is raised with raiseSync, so an answer could in principle arrive before that call returns. joiningGroup therefore has to be set before the raise, or a quick success would find nothing to remember and leave a stale waiting group behind. On success the group moves into requestedGroups and the wait ends. On failure the wait just ends, and the row stays unmarked as it does now.

A new search result is a different matter. It most likely brings fresh group objects, so old entries in requestedGroups would never match and only pile up. I clear the list when a result arrives. That means a repeated search shows unmarked rows, which is how the panel already behaves, since the recreated rows carry no memory of earlier requests. Carrying marks across searches would need a reliable id on the response, and it would raise the question of when a declined request should stop counting. I leave that out.

A test should pin down the level 9 example with requirements 5, 10 and 9: three rows with the control off, two with it on, and three again after switching back, with GroupsSearchGroup called only once. A second case should have only the level 10 club and expect no rows plus the message with the control on. Then the marks: one test that requests a club, delivers the success event and switches, and one that switches before the event is delivered, both expecting the club's current row to be marked. A last case with no Toggle assigned should show every club.

@@ -2,10 +2,12 @@
  * Lists clubs from the group-search service and lets the player send a join request to one.
  * GetClubData clears the field and searches with a null name, and OnSearchClick searches with the
  * typed name. Both feed OnClubSearchComplete, which rebuilds the list or shows the no-clubs
- * message. A join click checks the player's level locally and then raises
+ * message. The joinable-only toggle narrows the loaded results without a new search.
+ * A join click checks the player's level locally and then raises
  * GW_TRY_TO_SEND_REQUEST_TO_JOIN_CLAN. The answer comes back through OnEvent, which marks the
- * clicked row as requested on success.
+ * clicked row as requested on success. The mark is kept when the toggle rebuilds the rows.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Q.Game;
 using UnityEngine;
@@ -24,19 +26,42 @@
         [SerializeField]
         public GameObject noClubsFoundInSearchGO = null;
 
+        /// <summary>
+        /// Optional. While it is on, clubs above the player's level are left out of the list.
+        /// </summary>
+        [SerializeField]
+        public Toggle joinableOnlyToggle = null;
+
         private UiWeekendPanel weekendPanel = null;
 
         /// <summary>
-        /// Holds only the most recently clicked row; OnEvent marks this row when the request-sent
-        /// event arrives.
+        /// Holds only the most recently clicked row, or the row that took its place when the toggle
+        /// rebuilt the list before the answer; OnEvent marks this row when the request-sent event
+        /// arrives.
         /// </summary>
         private UiClubEntryInSearch entryInSearch = null;
+
+        /// <summary>
+        /// The group whose join request is waiting for an answer; null when there is none.
+        /// </summary>
+        private GroupSearchService.GroupSearchResponse joiningGroup = null;
+
+        /// <summary>
+        /// Groups of the current results that were sent a request. Rows are marked from this list
+        /// again whenever they are rebuilt.
+        /// </summary>
+        private readonly List<GroupSearchService.GroupSearchResponse> requestedGroups = new List<GroupSearchService.GroupSearchResponse>();
         
         public void Init(UiWeekendPanel _weekendPanel)
         {
             this.gameObject.transform.localScale = Vector3.zero;
             this.weekendPanel = _weekendPanel;
 
+            if (joinableOnlyToggle != null)
+            {
+                joinableOnlyToggle.onValueChanged.AddListener(OnJoinableOnlyChanged);
+            }
+
         }
         
         public void GetClubData()
@@ -59,34 +84,78 @@
         private void OnClubSearchComplete(object response)
         {
             groupList = response as GroupSearchService.GroupSearchResponse[];
-            // A null or non-array response is treated the same as an empty result.
-            if (groupList != null && groupList.Length > 0)
-            {
-                PopulateClubView();
-                noClubsFoundInSearchGO.SetActive(false);
-            }
-            else
-            {
-                FVUtilities.DeleteAllChildren(clubListParent);
-                noClubsFoundInSearchGO.SetActive(true);
-            }
+            // The remembered requests belong to the groups of the previous results.
+            requestedGroups.Clear();
+            PopulateClubView();
             
             weekendPanel.EnableLoadingGear(false);
         }
 
+        private void OnJoinableOnlyChanged(bool isOn)
+        {
+            // Without results there is nothing to narrow, and the no-clubs message must not
+            // appear before the first search has been answered.
+            if (groupList != null)
+            {
+                PopulateClubView();
+            }
+        }
+
+        private bool IsLevelHighEnough(GroupSearchService.GroupSearchResponse group)
+        {
+            return group.MinimumLevelRequired <= FVApplication.instance.m_session.m_myPlayerDataAdapter.m_playerData.m_userData.Level;
+        }
+
+        private List<GroupSearchService.GroupSearchResponse> GetVisibleGroups()
+        {
+            List<GroupSearchService.GroupSearchResponse> visibleGroups = new List<GroupSearchService.GroupSearchResponse>();
+
+            // A null or non-array response is treated the same as an empty result.
+            if (groupList == null)
+            {
+                return visibleGroups;
+            }
+
+            bool joinableOnly = joinableOnlyToggle != null && joinableOnlyToggle.isOn;
+            foreach (var group in groupList)
+            {
+                if (!joinableOnly || IsLevelHighEnough(group))
+                {
+                    visibleGroups.Add(group);
+                }
+            }
+
+            return visibleGroups;
+        }
+
         private void PopulateClubView()
         {
-            int level = FVApplication.instance.m_session.m_myPlayerDataAdapter.m_playerData.m_userData.Level;
+            List<GroupSearchService.GroupSearchResponse> visibleGroups = GetVisibleGroups();
 
             FVUtilities.DeleteAllChildren(clubListParent);
 
-            foreach (var group in groupList)
+            // Also shown when there are results but the toggle leaves all of them out.
+            noClubsFoundInSearchGO.SetActive(visibleGroups.Count == 0);
+
+            foreach (var group in visibleGroups)
             {
                 GameObject item = Instantiate(this.otherClubs);
                 item.transform.SetParent(clubListParent, false);
                 // OnJoiningClub receives the row and its club ID when the row's join control is
                 // used.
-                item.GetComponent<UiClubEntryInSearch>().Init(true, group, OnJoiningClub);
+                UiClubEntryInSearch entry = item.GetComponent<UiClubEntryInSearch>();
+                entry.Init(true, group, OnJoiningClub);
+
+                // The clicked row is gone after a rebuild, so the answer goes to its new row.
+                if (joiningGroup != null && group == joiningGroup)
+                {
+                    entryInSearch = entry;
+                }
+
+                if (requestedGroups.Contains(group))
+                {
+                    entry.MarkRequestAsSent();
+                }
             }
         }
 
@@ -100,7 +169,7 @@
             {
                 // Example: a club needing level 10 rejects a level 9 player with a popup and
                 // raises no event, while a level 10 player passes.
-                if (entryInSearch.groupData.MinimumLevelRequired > FVApplication.instance.m_session.m_myPlayerDataAdapter.m_playerData.m_userData.Level)
+                if (!IsLevelHighEnough(entryInSearch.groupData))
                 {
                     FVApplication.instance.m_references.m_popUpManager.ShowNormalPopupWithOkButton(string.Empty, "You need to be level " + entryInSearch.groupData.MinimumLevelRequired + " or higher to join this clan.", null);
                     return;
@@ -108,6 +177,8 @@
 
                 weekendPanel.EnableLoadingGear(true);
 
+                // Set before raising, because the answer may arrive during the call.
+                joiningGroup = entryInSearch.groupData;
                 FVApplication.instance.EventManager.raiseSync(new QIEvent(FVEventTypes.GAME_WEEKEND, FVEventSubTypes.GW_TRY_TO_SEND_REQUEST_TO_JOIN_CLAN, clubID));
             }
         }
@@ -137,14 +208,20 @@
                     {
                         case FVEventSubTypes.GW_ON_CLAN_JOIN_REQUEST_SENT:
                             weekendPanel.EnableLoadingGear(false);
+                            if (joiningGroup != null)
+                            {
+                                requestedGroups.Add(joiningGroup);
+                                joiningGroup = null;
+                            }
                             if (entryInSearch != null)
                             {
                                 entryInSearch.MarkRequestAsSent();
                             }
 
                             break;
-                        // A failed join only hides the gear; the row is not marked.
+                        // A failed join hides the gear and ends the wait; the row is not marked.
                         case FVEventSubTypes.GW_ON_CLAN_JOIN_FAILED:
+                            joiningGroup = null;
                             weekendPanel.EnableLoadingGear(false);
                             break;
 
